A UI state that asks for another transition from inside its own OnExit or OnEnter sends the state machine wrong. For example, a state that moves on to an error state during cleanup gets its OnExit run twice. The error state is entered and then quietly replaced without ever being exited. The log also shows transitions nested inside each other. The same thing can happen when UI events are handled while the error message box is open. Transitions should run one at a time. A request made during a transition should take effect only after the current one has finished.

Today `TransitionToState` runs straight through. It logs the start, calls `CurrentState.OnExit()`, assigns `CurrentState = newState`, calls `newState.OnEnter()` and logs completion. Nothing stops a state's own hooks from calling back into the method. Those hooks are exactly where a state is likely to decide where the UI should go next, so reentry is a real path. Because the method keeps no record that a transition is in progress, a nested call does all of its work in the middle of the outer one.

The worst case is a request made from OnExit. Say the current state is A, the caller asks for B, and A.OnExit asks for C. The nested call logs "A => C" and calls A.OnExit a second time, from inside the first. It then sets CurrentState to C and enters C. Control then returns to the outer call, which sets CurrentState to B and enters B. The end result is that A was exited twice and C was entered but never exited. The UI shows B, while whatever C set up stays live. A request made from OnEnter fails in a milder way. B.OnExit runs while B.OnEnter is still on the stack, and "A => B complete." is logged after "B => C complete.", so the log reads backwards.

Message boxes give a third way in. The catch around OnEnter calls `MessageBox.Show`, which runs a modal message loop. UI events handled while it is open can reach a controller and ask for a transition in the middle of the current one.

The fix I want is to serialize transitions. The machine keeps a flag that says a transition is in progress, plus one pending target. When `TransitionToState` is entered while the flag is set, it logs that the request is deferred, records the target and returns. The outermost call runs the transition and then checks whether a target has been recorded. If one has, it runs that transition next, and it repeats until nothing is pending. If several requests arrive during one transition, the latest one wins. For requests made from OnEnter, that matches what the caller would have seen before, where the last nested call decided the final state. The existing body moves unchanged into a private method that performs a single transition. Its logging, exception handling and MessageBox behaviour therefore stay exactly as they are.

I considered rejecting reentrant calls with an exception instead. The OnEnter failure path deliberately lets no exception reach the caller, though, and states that chain into a follow-up state are probably legitimate. Throwing would turn a sensible request into an error. Running the nested request immediately but after the assignment of `CurrentState` would still interleave the OnExit/OnEnter pairs. Deferral is the only option that keeps each transition whole.

Here is the same example with the new lines. From A, requesting B while A.OnExit requests C: the request for C is deferred, A is exited once, CurrentState becomes B and B is entered. "A => B complete." is logged, and then B is exited, C entered and "B => C complete." logged. The final state is C, every entered state is exited exactly once, and the log reads in order. A plain transition with no nested request takes one pass through the loop and behaves as before.

Edge cases need some care. The flag is cleared in a `finally`, so if something inside the per-transition method still throws (for instance the logger), the machine does not stay locked forever. The pending target is cleared there as well, so a stale request cannot fire on a later, unrelated transition. The null check still comes first, so a null target throws `ArgumentNullException` even when it arrives during a transition. Two states that keep requesting each other loop forever. Before, the same pair recursed until the stack overflowed, so this is no new failure mode. The comments about the `CurrentState` assignment and the message box need updating to say that nested requests are now deferred.

A test should install states whose OnExit and OnEnter each request a further state, then read `CurrentState` through reflection as the existing setup dialog tests already do. It should assert the final state and that each state's OnExit and OnEnter were each called exactly once. Reading `CurrentState` by name keeps working, because the field is left as it is.

@@ -15,7 +15,18 @@
         protected IUiState CurrentState;
 
         /// <summary>
-        /// Stop the current state, start the new state.
+        /// <c>true</c> while a transition is running its OnExit/OnEnter handlers.
+        /// </summary>
+        private bool isTransitioning;
+
+        /// <summary>
+        /// Target requested while a transition was running; performed once that transition completes.
+        /// </summary>
+        private IUiState pendingState;
+
+        /// <summary>
+        /// Stop the current state, start the new state. A request made while another transition is
+        /// in progress (e.g. from a state's OnExit or OnEnter) is performed after that transition completes.
         /// </summary>
         /// <param name="newState">Next state. Cannot be <c>null</c>,</param>
         /// <exception cref="ArgumentNullException"><c>newState</c> is <c>null</c>.</exception>
@@ -26,6 +37,38 @@
                 throw new ArgumentNullException(nameof(newState), "Must reference a valid state instance.");
             }
 
+            if (isTransitioning)
+            {
+                // Running this now would interleave two transitions; remember it instead. If several
+                // requests arrive during one transition, the latest one wins.
+                EventLogger.LogMessage($"Deferring transition to {newState.Name} until the current transition completes", TraceLevel.Info);
+                pendingState = newState;
+                return;
+            }
+
+            isTransitioning = true;
+            try
+            {
+                IUiState nextState = newState;
+                while (nextState != null)
+                {
+                    PerformTransition(nextState);
+                    nextState = pendingState;
+                    pendingState = null;
+                }
+            }
+            finally
+            {
+                isTransitioning = false;
+                pendingState = null;
+            }
+        }
+
+        /// <summary>
+        /// Performs a single transition. Only called by <see cref="TransitionToState"/>.
+        /// </summary>
+        private void PerformTransition(IUiState newState)
+        {
             // The first transition has no current state, so the log shows "(no state)" and no
             // OnExit is called.
             string previousState = CurrentState == null ? "(no state)" : CurrentState.Name;
@@ -48,7 +91,8 @@
             }
 
             // Assigned before OnEnter runs, so the new state is current even if OnEnter throws,
-            // and the next transition will call its OnExit.
+            // and the next transition will call its OnExit. Transitions requested from OnExit were
+            // deferred, so nothing can have replaced CurrentState since it was read above.
             CurrentState = newState;
 
             try
@@ -59,7 +103,8 @@
             {
                 EventLogger.LogMessage(thisState + "exception in OnExit():\n" + ex, TraceLevel.Error);
                 // An entry failure is shown to the user as well as logged; the transition still
-                // completes and no exception reaches the caller.
+                // completes and no exception reaches the caller. The message box runs a modal loop,
+                // so transitions requested by UI events while it is open are deferred until later.
                 MessageBox.Show(ex.Message);
             }
             finally
